Changing the profile picture from the side menu can post a broken image. After the picked photo is copied for display, the menu rewinds the picker's stream and posts that same stream. Camera and gallery streams often cannot seek. In that case the rewind throws, the user sees an error alert, and the menu still posts the already-drained stream, so the server gets an empty or truncated image. The menu should post exactly the bytes it just showed, whether or not the stream can seek. This applies both after a tap and when a restored page picks up a pending photo.

The profile photo flow reads the stream in two passes. `SetProfileImageFromStream` reads the picked stream to the end in 512-byte chunks, shows the bytes with `SetProfileImage`, and then sets `stream.Position = 0`. After that, `SendNewProfileImage` hands the same stream to `ApiService.Instance.PostUserProfileImage`. This only works if the stream can seek. A stream opened on a camera result or a gallery entry is typically a forward-only platform input stream. On such a stream, setting `Position` throws `NotSupportedException`.

In `ProfileImage_Tapped` that exception goes to the catch block. The catch looks up the exception message as a localization key and, when nothing comes back, shows the raw message in an alert. The send sits after the catch and checks only `imageStream != null`, so it still runs. The stream is now at its end, and the post carries zero bytes. The same problem comes up if `ReadAsync` fails partway through: the alert appears and whatever is left of the stream gets posted. In `LoadState` nothing catches the exception at all. It escapes an `async void` method, and the pending photo is never sent.

The two passes are not needed. The first pass already holds every byte of the image in `imgArray`, because the display needs them. So I plan to have `SetProfileImageFromStream` return those bytes as a `Task<byte[]>` and have `SendNewProfileImage` take a `byte[]`. The send then wraps the bytes in a fresh `MemoryStream`, which starts at byte zero, and posts that. Nothing has to seek the picker's stream, and what goes to the server is exactly what the user sees.

I also considered keeping the rewind behind a `CanSeek` check and copying only when seeking is unsupported. That keeps two code paths where one is enough, and the bytes are already in memory in either case. Another option is to reopen the image through the picker a second time, but that could prompt the user again, and `IPicturePicker` is not something I want to change. Posting the copied bytes is the smallest and most direct fix.

With the bytes returned, the caller can tell "shown" from "not shown". `SetProfileImageFromStream` returns null when the stream is null or when `this.Parent` is not `App.Current.MainPage`. `SendNewProfileImage` returns early on a null array, so those cases still post nothing, as they do today through the identical parent check. If reading throws, the assignment to `imageData` never happens. The alert still shows, but nothing is posted, which is better than posting a fragment. This is the one change a user can notice beyond the fix itself: a failed read no longer leads to an upload.

Ownership of the picker's stream changes slightly. Today `SendNewProfileImage` disposes the stream twice, once through `using var picked = stream` and again through an explicit `stream.Dispose()`. After the change the send owns only its own `MemoryStream`, via `using var upload`, so it is disposed even if the post throws. The picker's stream is disposed in a `finally` around the read loop, because it is no longer needed once its bytes are copied, even when the read fails. A stream that is never read, because the parent check fails, stays open as before. I move the comment about the restored menu reading it onto that early return, where it now belongs.

In `ProfileImage_Tapped` I keep `imageStream` for the picker result and add a `byte[] imageData` next to it. The try assigns `imageData` from `SetProfileImageFromStream`. The send after the catch checks `imageData` instead of the stream. The existing comment about the send running outside the try stays true, so a failed post still escapes the alert handler. I extend that comment to say that only fully read bytes are sent.

`LoadState` gets the same change in miniature. It awaits the completion source's task as before, keeps the returned bytes, and passes them to the send. The rewind was the only thing in that path that could throw on a forward-only stream, so removing it also removes the most likely way for the restored page to crash.

Here is an example. Take a 1300-byte photo from a non-seekable gallery stream. The loop reads 512, 512 and 276 bytes, then 0, so `imgArray` holds 1300 bytes and the image is shown. Today, `stream.Position = 0` then throws, the user sees an alert with the exception text, and the post sends 0 bytes because the stream is at its end. With the change there is no alert, `SetProfileImageFromStream` returns the 1300 bytes, and the post receives a `MemoryStream` of length 1300 positioned at 0.

Now take a seekable `MemoryStream` holding the same 1300 bytes. Today the rewind succeeds and 1300 bytes are posted. With the change, 1300 bytes are posted from the copy. The server sees the same payload. The only difference is that the original stream is disposed right after the read rather than after the post.

An empty picked stream behaves the same before and after. The loop ends at once, `imgArray` is an empty array rather than null, `SetProfileImage` shows it, and an empty stream is posted. I do not want to change that here, since deciding whether an empty pick should be rejected is a separate question.

`SetProfileImage`, `SaveState` and `LoadState` keep their public signatures. The two changed methods are private, and as far as I know the rest of the program only constructs the page as the root page's `Master` and checks its type, so nothing outside depends on them. A test should drive the send with a stub stream whose `CanSeek` is false and whose `Position` setter throws. It should assert that the posted stream contains every byte, that no alert appears, and that a stream throwing midway through a read leads to no post.

@@ -93,6 +93,7 @@
             // choice, leaves the stream null.
             await Task.Delay(300);
             Stream imageStream = null;
+            byte[] imageData = null;
 
             try {
                 if(action == takePhoto) {
@@ -101,7 +102,7 @@
                     imageStream = await DependencyService.Get<IPicturePicker>().PickImageAsStreamAsync("MainPage");
                 }
 
-                await SetProfileImageFromStream(imageStream);
+                imageData = await SetProfileImageFromStream(imageStream);
                
             } catch(Exception ex) {
 
@@ -115,22 +116,27 @@
             }
 
             // The send runs outside the try, so a failure while posting is not caught by the alert
-            // handler above.
-            if(imageStream != null) {
-                await SendNewProfileImage(imageStream);
+            // handler above. Only bytes that were read in full are sent.
+            if(imageData != null) {
+                await SendNewProfileImage(imageData);
             }
         }
 
-        async Task SetProfileImageFromStream(Stream stream) {
-            // Nothing is shown unless this page's parent is the app's current main page.
-            if(stream != null && this.Parent == App.Current.MainPage) {
-                // The image first falls back to the file at the view model's ImageUrl until the
-                // new bytes are read.
-                SetProfileImage(null);
+        async Task<byte[]> SetProfileImageFromStream(Stream stream) {
+            // Nothing is shown, and null is returned, unless this page's parent is the app's current
+            // main page. A stream that is not read is left open, as the restored menu reads the same one.
+            if(stream == null || this.Parent != App.Current.MainPage) {
+                return null;
+            }
 
-                byte[] data = new byte[512];
-                List<byte> img = new List<byte>();
+            // The image first falls back to the file at the view model's ImageUrl until the
+            // new bytes are read.
+            SetProfileImage(null);
 
+            byte[] data = new byte[512];
+            List<byte> img = new List<byte>();
+
+            try {
                 int read;
                 // Copies the stream in chunks of up to 512 bytes. A 1300-byte image reads 512, 512
                 // and 276, then 0 ends the loop with 1300 bytes collected.
@@ -139,23 +145,26 @@
                         img.Add(data[i]);
                     }
                 }
+            } finally {
+                // The picked stream is only read forwards and never rewound, as a camera or gallery
+                // stream may not support seeking. It is not needed once read, also when reading fails.
+                stream.Dispose();
+            }
 
-                byte[] imgArray = img.ToArray();
-                SetProfileImage(imgArray);
-                // Rewinds the stream so that SendNewProfileImage posts the image from its first
-                // byte.
-                stream.Position = 0;
-            }
+            byte[] imgArray = img.ToArray();
+            SetProfileImage(imgArray);
+            // The copied bytes are returned, so that SendNewProfileImage posts the whole image from
+            // its first byte.
+            return imgArray;
         }
 
-        async Task SendNewProfileImage(Stream stream) {
-            if(stream != null && this.Parent == App.Current.MainPage) {
-                // Disposes the stream when this block ends, also when the post throws. A stream
-                // that is not sent is left open, as the restored menu sends the same one.
-                using var picked = stream;
-                await ApiService.Instance.PostUserProfileImage(await LocalizationService.Instance.GetCurrentLangId(),DataService.Instance.UserData?.Email, stream);
-                stream.Dispose();
-            }  
+        async Task SendNewProfileImage(byte[] image) {
+            if(image != null && this.Parent == App.Current.MainPage) {
+                // Posts a new stream over the copied bytes, which starts at the first byte and is
+                // disposed when this block ends, also when the post throws.
+                using var upload = new MemoryStream(image);
+                await ApiService.Instance.PostUserProfileImage(await LocalizationService.Instance.GetCurrentLangId(),DataService.Instance.UserData?.Email, upload);
+            }
         }
 
         public void SetProfileImage(byte[] image) {
@@ -179,8 +188,8 @@
             // handled. The restored page waits for that result, displays it and sends it.
             if(picturePicker.ImageTaskCompletionSource != null) {
                 var stream = await picturePicker.ImageTaskCompletionSource.Task;
-                await SetProfileImageFromStream(stream);
-                await SendNewProfileImage(stream);
+                byte[] imageData = await SetProfileImageFromStream(stream);
+                await SendNewProfileImage(imageData);
             }
         }
     }
